Each remapped key can be driven by only one gamepad combo. A second rule for the same key quietly replaces the first, so a player cannot bind, say, I to both RT+Y and the Back button. Writing both combos into one rule does not work either: the extra text becomes part of a button name that never matches, and no warning is shown. The Rules setting should accept several alternative combos for one key. Any of them should press the key, and the key should count as released only once none of them is held. Existing single-combo rules must behave exactly as they do today.

Today `ParseRules` splits each rule on `=` and then splits the right-hand side on `+`. The result goes into a `Rule` keyed by `KeyCode` in `Mappings`, so a later rule for the same key overwrites an earlier one. `TryGetRule` treats the last button as the trigger and the earlier ones as held modifiers. It computes `Down`, `Held` and `Up` once per frame, and the three prefixes feed those values into the results of `GetKeyDown`, `GetKey` and `GetKeyUp`. The model allows exactly one combo per key.

That limit is real for a controller, which has few buttons. A player may want a quick single-button binding for one context and a chorded one for another, both producing the same key. The config text offers no way to say this. Take `I = JoyRTrigger + JoyButtonY | JoyBack`. It parses today as buttons `JoyRTrigger` and `JoyButtonY | JoyBack`. Both are non-empty, so no warning fires. The "trigger" is then a name that probably matches no ZInput button, so the rule probably never fires, and the user gets no hint why.

I want `|` inside the right-hand side to separate alternatives, and each alternative keeps the existing `modifier + ... + trigger` syntax. I prefer this to letting several rules per key accumulate in `Mappings`. The comment on `Mappings` promises that a later rule for the same key replaces an earlier one, and users may rely on that to override a default. Keeping one rule per key, with alternatives inside it, leaves that promise intact. The existing one-frame caching in `Rule` also still works unchanged.

Parsing becomes a nested split: first on `|`, then on `+` for each alternative, with the same trim and empty check. An empty alternative, as in `I = JoyBack |`, yields an empty button name. That makes the whole rule "malformed combo", which matches how `JoyBack +` is handled today. I drop `Buttons` and `Combo` from the private nested `Rule` in favour of a jagged `Combos` array. Nothing outside the class can see those fields. The config description for Rules gains a mention of `|`. The default value stays the same, so saved configs are unaffected.

Evaluation loops over the alternatives. `Down` is true if any alternative's modifiers are held and its trigger went down this frame. `Held` is true if any alternative's modifiers and trigger are held. `Up` needs more care. If it simply ORed each trigger's `GetButtonUp`, releasing Back while still holding RT+Y would report key-up and key-held in the same frame. That state does not occur for a real key. So `Up` becomes "some alternative's trigger was released this frame and no alternative still holds the key". For a single combo this changes nothing: when the trigger is released that frame, `GetButton(trigger)` is false, so `Held` is false and `Up` equals `GetButtonUp(trigger)` as before. Modifiers are still ignored for the up edge, so the existing comment stays true, and I reword it slightly to cover the new condition.

The verbose log used to print `rule.Combo`. Now it prints the alternative that actually caused the press, which is more useful when several are bound. If two alternatives go down in the same frame, it logs the first in rule order, and only once, since `Down` is a single flag for the key.

Two examples show the effect. Take `I = JoyRTrigger + JoyButtonY` with RT held and Y pressed this frame. Before and after, the result is Down=true, Held=true, Up=false. Now take `I = JoyRTrigger + JoyButtonY | JoyBack` with Back pressed alone. Before, nothing fires. After, Down=true and Held=true. If the player then holds RT+Y and releases Back, Up stays false because Held is still true. Up turns true only in the frame the last holding alternative's trigger is released.

A test should pin several cases. The single-combo case must give the same Down, Held and Up as before. With two alternatives, either one alone must produce Down. Releasing one alternative while the other still holds must give no Up. A trailing or doubled `|` must be rejected as a malformed combo. Finally, a later rule for the same key must still replace the whole set of alternatives from the earlier rule.

@@ -42,8 +42,11 @@
         private sealed class Rule
         {
             public KeyCode Key;
-            public string[] Buttons;
-            public string Combo;
+            /// <summary>
+            /// Alternative combos, any of which stands in for Key; each lists its held modifiers
+            /// followed by its trigger.
+            /// </summary>
+            public string[][] Combos;
             public bool Down;
             public bool Held;
             public bool Up;
@@ -59,7 +62,8 @@
             Log = Logger;
             RemapEnabled = Config.Bind("Remap", "Enabled", true, "Enable gamepad virtual key remapping.");
             Rules = Config.Bind("Remap", "Rules", "I = JoyRTrigger + JoyButtonY",
-                "Semicolon-separated KeyCode = button + button rules; the last button is the trigger, earlier buttons are held modifiers.");
+                "Semicolon-separated KeyCode = button + button rules; the last button is the trigger, earlier buttons are held modifiers. " +
+                "Separate alternative combos for the same key with '|', e.g. I = JoyRTrigger + JoyButtonY | JoyBack.");
             SuppressPhysicalKey = Config.Bind("Remap", "SuppressPhysicalKey", true, "Ignore remapped physical keys while a gamepad is active.");
             Verbose = Config.Bind("Remap", "Verbose", false, "Log each rule activation.");
             ParseRules();
@@ -102,11 +106,17 @@
                 // KeyCode.
                 if (!Enum.TryParse(sides[0].Trim(), true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
                 { Warn(text, "unknown KeyCode"); continue; }
-                string[] buttons = sides[1].Split('+');
+                string[] alternatives = sides[1].Split('|');
+                var combos = new string[alternatives.Length][];
                 bool valid = true;
-                for (int i = 0; i < buttons.Length; i++) { buttons[i] = buttons[i].Trim(); if (buttons[i].Length == 0) valid = false; }
+                for (int a = 0; a < alternatives.Length; a++)
+                {
+                    string[] buttons = alternatives[a].Split('+');
+                    for (int i = 0; i < buttons.Length; i++) { buttons[i] = buttons[i].Trim(); if (buttons[i].Length == 0) valid = false; }
+                    combos[a] = buttons;
+                }
                 if (!valid) { Warn(text, "malformed combo"); continue; }
-                Mappings[key] = new Rule { Key = key, Buttons = buttons, Combo = string.Join(" + ", buttons) };
+                Mappings[key] = new Rule { Key = key, Combos = combos };
             }
             // Forces the next lookup to re-query whether the gamepad is active.
             _activeFrame = -1;
@@ -126,16 +136,26 @@
             if (_activeFrame != frame) { _gamepadActive = ZInput.IsGamepadActive(); _activeFrame = frame; }
             if (!_gamepadActive) return false;
             if (rule.Frame == frame) return true;
-            bool modifiersHeld = true;
-            for (int i = 0; i < rule.Buttons.Length - 1; i++) modifiersHeld &= ZInput.GetButton(rule.Buttons[i]);
-            string trigger = rule.Buttons[rule.Buttons.Length - 1];
-            rule.Down = modifiersHeld && ZInput.GetButtonDown(trigger);
-            rule.Held = modifiersHeld && ZInput.GetButton(trigger);
+            bool down = false, held = false, released = false;
+            string pressed = null;
+            foreach (string[] buttons in rule.Combos)
+            {
+                bool modifiersHeld = true;
+                for (int i = 0; i < buttons.Length - 1; i++) modifiersHeld &= ZInput.GetButton(buttons[i]);
+                string trigger = buttons[buttons.Length - 1];
+                bool comboDown = modifiersHeld && ZInput.GetButtonDown(trigger);
+                if (comboDown && pressed == null) pressed = string.Join(" + ", buttons);
+                down |= comboDown;
+                held |= modifiersHeld && ZInput.GetButton(trigger);
+                released |= ZInput.GetButtonUp(trigger);
+            }
+            rule.Down = down;
+            rule.Held = held;
             // Up ignores modifiers, so releasing a modifier before the trigger still yields the
-            // key-up.
-            rule.Up = ZInput.GetButtonUp(trigger);
+            // key-up; it waits until no alternative combo still holds the key.
+            rule.Up = released && !held;
             rule.Frame = frame;
-            if (rule.Down && Verbose.Value) Log.LogInfo(NAME + ": " + rule.Key + " <- " + rule.Combo + " pressed");
+            if (pressed != null && Verbose.Value) Log.LogInfo(NAME + ": " + rule.Key + " <- " + pressed + " pressed");
             return true;
         }
 
